The grid tests only look at a header row when checking the layout. Type selection, tapping and collection updates are checked on lists without one, although a header puts every item one adapter position behind its index in the source. A renderer that forgot that shift there would go unnoticed. Please cover a list with a header for the item selector, for tap selection and for collection changes, including the range reported when several items move. Make a header easy to ask for when a test builds its view, and keep every existing check.

The Collection helper builds the view that these tests show. Today it sets the items, a cell template, two columns, spacing and padding, and nothing about a header. A test that wants one has to set HeaderTemplate and HeaderHeight on the view itself, as the layout test does with a BoxView of 40 units. That is only two lines, but it makes the header look like a detail of one test rather than a mode of the control.

The header matters because it is a row in the adapter without being an item in the source. The layout test finds it with FindViewHolderForAdapterPosition(0), so item index 0 sits at adapter position 1 and every later item is shifted in the same way. Any code that turns a position into an item, or a collection index into a position, has to account for that one row. It is an easy thing to get right in one path and forget in another.

The assertions around the other behaviours leave no room for that row. The selector check expects exactly three holders, for "ab", "abc" and "abcd". The tap check expects four selection flags, and it reads CellOf(h).IsSelected directly, which would fail on a holder without a grid cell. The update check compares the source list with the shown items one for one. None of them can notice a missing shift, because in those lists the shift is zero.

The moved range shows it best with numbers. In the existing update test, MoveTwo(2, 4) has to report start 2 and count 4, and index and position are the same there. An adapter that passes the collection index straight through satisfies this, and so does one that adds the header count. With a header the same call covers indexes 2 through 5, which are positions 3 through 6, so the right report is start 3 and count 4. Only the second adapter gives that.

I give Collection an optional withHeader argument that defaults to false. Collection(Items(4)) keeps meaning what it means now: the same template, SpanCount of 2, spacing of 10 and padding of 5, and no header. Collection(Items(6), withHeader: true) returns that view with the 40 unit BoxView header added. The layout test takes its header from there, and its header values are the ones it sets by hand today, so what it checks does not move.

A second helper that wraps Collection would also do, but then there are two names for one construction, and a reader has to compare them to learn that only the header differs. Turning the existing tests into theories over a header flag is another way. I decide against it because the tap coordinates, the flags and the expected range all differ between the two cases, so each body would fill up with conditionals. Separate tests state their numbers plainly.

The expected contents of a list with a header are a null followed by the items, since Item gives null for a holder that has no grid cell. I put that in a small HeaderThen helper, so a test can compare against the live collection after it has changed. It takes the strings and prepends one null. For "ab" and "abc" it yields null, "ab", "abc", and the null is what fails if the header disappears or ends up somewhere other than first.

For the selector, the risk is that the header gets treated as an item of some type. The selector in these tests casts its argument to string and reads its length, so a header that reached it would either throw or be given an item's template. The new test asks for a header holder at position 0 with IsHeader set and a BoxView as its XFView, and then for the shown heights in order: 120 px for the header, 60 for "ab" and 90 for "abc".

Since "ab" also gets a BoxView, the view type alone would not tell a header from a short item. That is why I label a holder without a cell as "header" in the compared strings, and why the height is part of each string. The item template is replaced after Collection returns, so the header properties are already set by then. Both happen before Show, so the order probably makes no difference to the renderer.

For taps, the header takes the left cell of the first row. That moves item0 to the right cell of that row and item1 to the left cell of the next. The new test taps at 800,100 and then 300,300 and expects "item0" and "item1" to be raised. A renderer that used the adapter position as the item index would raise "item1" and "item2" instead, so the test separates the two outcomes cleanly. The second tap also has to clear the first selection.

The selection flags need a third state there, because the header has no cell to ask. I read them with CellOf(h)?.IsSelected and compare nullable booleans: null, false, true, false, false. I do not tap the header itself. What the control should do in that case is a question of its behaviour that these lines do not settle, and a test should not decide it in passing.

For updates, the edges worth hitting are the ones right behind the header. Removing index 0 must take away item0 and not the header, and inserting at index 0 must land after the header and not in front of it. The one-item move from 0 to 1 stays in the same area. Starting from eight items, these three steps give item1, new, item2, item3, item4, item5, item6, item7, and the shown row must be that list behind one null.

MoveTwo(2, 4) then takes item2 and item3 past item4 and item5. The shown items must follow, and the only recorded range must be start 3 and count 4. Using Assert.Single keeps the stricter meaning it has in the test without a header: the remove, the insert and the one-item move report no changed range of their own. A stray full-range refresh through that notification would fail here as well.

Whether the renderer already honours the shift in all three paths still has to be checked by running these tests on a device. If one of them fails, it has found a defect in the control, and the expectation should stand. Apart from the tests, only the opening comment needs a few words, because it explains how views are built and should say that a header can be requested and what it does to positions.

@@ -5,7 +5,9 @@
  * through GridTest.Show, and finds the RecyclerView with ListIn. It then reads the holders on
  * screen with Shown, using the small helpers to get each holder's cell, bound item or pixel
  * bounds. Touches go through the activity's window with Tap and Drag, so every coordinate is in
- * screen pixels.
+ * screen pixels. Collection can also give the view a header. The header is adapter position 0, so
+ * each item is then one position behind its index in the source, and the tests with a header check
+ * that selection, templates and updates allow for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +39,33 @@
         /// </summary>
         static ObservableCollection<string> Items(int count) => new ObservableCollection<string>(Enumerable.Range(0, count).Select(i => "item" + i));
 
-        static FabRecycleCollectionView Collection(IEnumerable items) => new FabRecycleCollectionView
-        {
-            ItemsSource = items,
-            ItemTemplate = new DataTemplate(() => new FastFabGridCell { View = new BoxView { HeightRequest = 50 } }),
-            SpanCount = 2,
-            ColumnSpacing = 10,
-            RowSpacing = 10,
-            ContentPadding = new Thickness(5),
-        };
+        /// <summary>
+        /// The header, if asked for, is a BoxView 40 units high.
+        /// </summary>
+        static FabRecycleCollectionView Collection(IEnumerable items, bool withHeader = false)
+        {
+            var view = new FabRecycleCollectionView
+            {
+                ItemsSource = items,
+                ItemTemplate = new DataTemplate(() => new FastFabGridCell { View = new BoxView { HeightRequest = 50 } }),
+                SpanCount = 2,
+                ColumnSpacing = 10,
+                RowSpacing = 10,
+                ContentPadding = new Thickness(5),
+            };
+            if (withHeader)
+            {
+                view.HeaderTemplate = new DataTemplate(() => new BoxView { HeightRequest = 40 });
+                view.HeaderHeight = 40;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// What Item gives for a list with a header: null for the header row, then the items.
+        /// </summary>
+        static IEnumerable<object> HeaderThen(IEnumerable<string> items) => new object[] { null }.Concat(items);
 
         /// <summary>
         /// Returns null for any holder that is not an ItemViewHolder or whose cell is not a
@@ -63,9 +83,7 @@
         [Fact]
         public Task ItsItemsBecomeCellsInSpanCountColumns_SpacedAndPadded_AfterAHeaderFromHeaderTemplate()
         {
-            var view = Collection(Items(6));
-            view.HeaderTemplate = new DataTemplate(() => new BoxView { HeightRequest = 40 });
-            view.HeaderHeight = 40;
+            var view = Collection(Items(6), withHeader: true);
             var list = ListIn(Show<FabRecycleCollectionViewRenderer>(view).View);
 
             var header = Assert.IsType<ItemViewHolder>(list.FindViewHolderForAdapterPosition(0));
@@ -112,6 +130,24 @@
         }
 
         [Fact]
+        public Task AFabItemSelectorLeavesTheHeaderItsOwnTemplateAndHeight()
+        {
+            var texts = new[] { "ab", "abc" };
+            var view = Collection(texts, withHeader: true);
+            view.ItemTemplate = new Selector();
+            var list = ListIn(Show<FabRecycleCollectionViewRenderer>(view).View);
+
+            var header = Assert.IsType<ItemViewHolder>(list.FindViewHolderForAdapterPosition(0));
+            Assert.True(header.IsHeader);
+            Assert.IsType<BoxView>(header.Container.XFView);
+            Assert.Equal(HeaderThen(texts), Shown(list, Item));
+            // The header keeps its 40 units (120 px), and each item still gets the height of its
+            // own type.
+            Assert.Equal(new[] { "header 120", "BoxView 60", "ContentView 90" }, Shown(list, h => $"{CellOf(h)?.View.GetType().Name ?? "header"} {h.ItemView.Height}"));
+            return Task.CompletedTask;
+        }
+
+        [Fact]
         public Task TappingACellSelectsItAloneAndRaisesItsItem()
         {
             var view = Collection(Items(4));
@@ -127,6 +163,25 @@
 
             Assert.Equal(new[] { "item0", "item3" }, selected);
             Assert.Equal(new[] { false, false, false, true }, Shown(list, h => CellOf(h).IsSelected));
+            return Task.CompletedTask;
+        }
+
+        [Fact]
+        public Task TappingACellAfterAHeaderSelectsTheItemItShows()
+        {
+            var view = Collection(Items(4), withHeader: true);
+            var selected = new List<object>();
+            view.ItemSelected += (sender, item) => selected.Add(item);
+            var list = ListIn(Show<FabRecycleCollectionViewRenderer>(view).View);
+
+            // The header takes the left cell of the first row, so item0 is the right cell of that
+            // row and item1 the left cell of the second.
+            Tap(800, 100);
+            Tap(300, 300);
+
+            Assert.Equal(new[] { "item0", "item1" }, selected);
+            // The header has no cell, hence the null in front.
+            Assert.Equal(new bool?[] { null, false, true, false, false }, Shown(list, h => CellOf(h)?.IsSelected));
             return Task.CompletedTask;
         }
 
@@ -224,5 +279,28 @@
             Assert.Equal((2, 4), Assert.Single(changes.Changed));
             return Task.CompletedTask;
         }
+
+        [Fact]
+        public Task ChangingItemsAfterAHeaderKeepsTheHeaderFirst_AMoveOfSeveralChangesPositionsOneFurtherOn()
+        {
+            var items = new MovingList(Items(8));
+            var list = ListIn(Show<FabRecycleCollectionViewRenderer>(Collection(items, withHeader: true)).View);
+            var changes = new Changes();
+            list.GetAdapter().RegisterAdapterDataObserver(changes);
+
+            // Index 0 is the row right after the header: the remove must not take the header, and
+            // the insert must not land in front of it.
+            items.RemoveAt(0);
+            items.Insert(0, "new");
+            items.Move(0, 1);
+            Assert.Equal(HeaderThen(items), Shown(list, Item));
+
+            // The list is now item1, new, item2, item3, item4, item5, item6, item7. Moving item2
+            // and item3 from 2 to 4 changes indexes 2 through 5, which are positions 3 through 6.
+            items.MoveTwo(2, 4);
+            Assert.Equal(HeaderThen(items), Shown(list, Item));
+            Assert.Equal((3, 4), Assert.Single(changes.Changed));
+            return Task.CompletedTask;
+        }
     }
 }
